The start tests check that a refused sign-up, a wrong password and a cancelled Facebook sign-in show the right popup, but not that the player is held back. An app that showed the popup and opened the next scene anyway would pass those checks. Each refusal should also prove that the scene it guards stays closed. Two situations need cases of their own: a password exactly one character under the minimum, which must leave no player on the server, and a device whose only sign-in was refused, which must ask for login at its next start.

The three refusals in these tests are each judged by a single line that looks for a popup text in Shown. The sign-up with "short" expects the minimum length message, the sign-in with "wrongpass1" expects the incorrect password message, and the cancelled Facebook start expects the login error. That proves the player is told something. It does not prove that the attempt is stopped, which is the more important half of a refusal.

The gap is easiest to see with the password "short". Suppose the app raises the popup but carries on to team registration behind it. At present the popup assertion passes and the test moves on to dismissing the popup and typing "secret12", so nothing at that point objects. With the scene checked as well, the same faulty app fails right after the refusal, because RegisterScene is loaded when it should not be. A correct app shows the popup, leaves RegisterScene unloaded and passes both checks.

I want the popup and the closed scene to be one check, not two lines that each test has to remember. A small private helper taking the message and the scene name does this. It puts the popupTextMessage prefix in front of the message, so the expected text is the same one the tests look for today, and then asks IsLoaded about the scene. Nothing that is checked now is lost; every refusal simply has to satisfy one more condition.

The scene has to be passed in because it differs by attempt. A sign-up leads to RegisterScene, while an email sign-in for a player who already has a team leads to MainMenuScene. The cancelled Facebook start also belongs to a player who has registered, so MainMenuScene is the one to watch there. Asserting instead that LoginScene is open would be weaker: login can sit loaded next to another scene, so its presence says little about whether the next one opened.

The length rule deserves its own case. "short" has five characters, three under the limit of eight, so a client that mistakenly accepted six or seven would still refuse it and look correct. "secret1" has seven characters and is the closest value that must fail, and the existing walk already shows that "secret12", with eight, goes through. Together they pin the boundary from both sides. An app that accepted seven characters passes the present "short" check and fails the new case on its missing popup.

In that case I also look at the server. A refusal that only blocks the screen while a record is created behind it would be just as wrong. The player collection is read under the same Sync lock that guards the server state, and no entry may carry the id that a first account of that sign-up name would probably get. I have to be modest about this check: if the server only fills that id during team registration, it says little beyond the scene check. It costs one assertion and guards against an early write.

The other new case is about what a device remembers. It makes an account with a team, moves to a separate data path, and tries the wrong password there. The first expectation is the usual refusal. Then the app restarts on that same path and the loading box is tapped again. Nobody has signed in successfully on that device, so login must open and the main menu must not. An app that remembered the attempt as a good login would be caught here and nowhere in the present wrong password check, which goes straight on to the correct password.

For that second start I assert the scenes only, and no popup text. Whether the app stays quiet or repeats an old complaint is a matter of presentation, and I have no firm ground for demanding either. What matters is that LoginScene is loaded and MainMenuScene is not. I keep the path in a local variable so both restarts plainly use the same device, since a small difference between two spelled-out paths would silently turn the second start into a fresh one.

All the MainMenuScene checks after a restart rely on Restart dropping the scenes of the previous run. In the new case the team registration opens the main menu before the device changes, so a leftover scene would make the negative check fail even for a correct app. Restart probably does begin from a clean set of scenes, given that it is there to act as a new start, but this is worth confirming when the tests are first run.

The description at the top of the source explains that the loading tap must not open login in the blocked starts. The rule for refused sign-ups and sign-ins is of the same sort, so it belongs there too, in one sentence. No production behaviour changes, and the existing cases keep their inputs, their order and their expected messages. The only visible difference is that a refusal which lets the player through now fails at the moment of the refusal.

@@ -5,7 +5,8 @@
  * loading screen, and several cases restart on a new data path to act as another device. Three
  * more classes pass options to the GameTest constructor, so the app starts under a server
  * announcement, an out-of-date version or a missing phrase file. In each of those cases the
- * loading tap must not open login.
+ * loading tap must not open login. A refused sign-up or sign-in must show its popup and also
+ * keep the scene it would lead to closed.
  */
 using System;
 using System.IO;
@@ -47,7 +48,7 @@
             // A five-character password is refused with a popup. It has to be dismissed with
             // successButton before the password can be typed again.
             SignUp("annie", "ann@mail.io", "short");
-            Assert.Contains("popupTextMessage: Password minimum 8 characters", Shown);
+            AssertRefused("Password minimum 8 characters", "RegisterScene");
 
             // "secret12" has exactly the eight characters asked for, and it gets through to team
             // registration.
@@ -82,7 +83,7 @@
                 "type EmailTextField LoginTextEvent bob@mail.io",
                 "type PasswordTextField LoginTextEvent wrongpass1",
                 "tap SignInButton LoginButtonEvent");
-            Assert.Contains("popupTextMessage: Incorrect Password", Shown);
+            AssertRefused("Incorrect Password", "MainMenuScene");
 
             Play("tap successButton",
                 "type PasswordTextField LoginTextEvent secret12",
@@ -141,7 +142,7 @@
             {
                 Environment.SetEnvironmentVariable("FB_CANCEL", null);
             }
-            Assert.Contains("popupTextMessage: Login Error", Shown);
+            AssertRefused("Login Error", "MainMenuScene");
             // After the failed sign-in the saved login method is emptied.
             Assert.Equal(string.Empty, PlayerPrefs.GetString("LoginMethod"));
         }
@@ -179,6 +180,50 @@
             Assert.True(refused.IsError);
             Assert.Equal(ApplicationErrorCode.NoInternetConnection, refused.ErrorCode);
         }
+
+        [Fact]
+        public void PasswordOneCharacterShortCreatesNoPlayer()
+        {
+            // "secret1" has seven characters, the longest password that must still be refused.
+            SignUp("dora", "dora@mail.io", "secret1");
+
+            AssertRefused("Password minimum 8 characters", "RegisterScene");
+            lock (server.State.Sync)
+            {
+                Assert.DoesNotContain(server.State.Players.Values, p => p.DalvevanID == "dora#0001");
+            }
+        }
+
+        [Fact]
+        public void RefusedSignInIsNotRememberedAtTheNextStart()
+        {
+            SignUp("edith", "edith@mail.io", "secret12");
+            RegisterTeam("Editors");
+
+            string otherDevice = Path.Combine(dataPath, "refused-device");
+            Restart(otherDevice);
+            Play("tap InstructionBox LoadingButtonEvent",
+                "type EmailTextField LoginTextEvent edith@mail.io",
+                "type PasswordTextField LoginTextEvent wrongpass1",
+                "tap SignInButton LoginButtonEvent");
+            AssertRefused("Incorrect Password", "MainMenuScene");
+
+            // Nobody has signed in on this device yet, so its next start has to ask again.
+            Restart(otherDevice);
+            Play("tap InstructionBox LoadingButtonEvent");
+            Assert.True(IsLoaded("LoginScene"));
+            Assert.False(IsLoaded("MainMenuScene"));
+        }
+
+        /// <summary>
+        /// Checks that a refused attempt shows its popup and that the scene it would lead to has
+        /// not opened behind it.
+        /// </summary>
+        private void AssertRefused(string message, string closedScene)
+        {
+            Assert.Contains("popupTextMessage: " + message, Shown);
+            Assert.False(IsLoaded(closedScene));
+        }
     }
 
     public class ServerAnnouncementTests : GameTest
